When the player drops an ingredient on the fridge container, it always lands in the first free slot, wherever it was let go. Dropping something over the right-hand slot can send it sliding to the left one, which feels wrong in a game built on dragging. An ingredient should settle in the free slot closest to where the player released it, judged by what they see on screen. If two free slots are equally close, keep the present slot order. A full container must still refuse the ingredient, and the count of free slots must stay correct.

PutIngredientInContainer asks GetEmptySlotInContainer for a slot, and that method walks the SlotInContainer children in GetComponentsInChildren order and returns the first one whose state is Empty. The position of the ingredient plays no part in the decision. The slot that gets filled depends only on hierarchy order and on what is already full, so the player's aim is ignored.

A concrete case makes it plain. Suppose three empty slots appear on screen at x 200, 400 and 600, all at the same height and in that hierarchy order, and the ingredient is released at x 590. Today the loop returns the slot at 200, and the ingredient slides across the whole container past two free places. With distance taken into account, the squared distances are 152100, 36100 and 100, so the slot at 600 wins and the ingredient barely moves.

The information I need is already at hand. The ingredient's transform.position on entry is the natural drop point, and each slot's origin is where the ingredient ends up, because the move tween runs locally to Vector3.zero once the ingredient is parented to the slot. Comparing those two points therefore measures the slide the player is about to watch. I am assuming the drag code leaves the ingredient where the finger released it when it calls in; that is probably so, but it still has to be checked.

The timing of that reading matters. The method unparents the ingredient and calls PositionIngredientOnTheContainer before it starts the tweens, and by its name that call probably moves it. So the choice has to be made from the position at the very start, ahead of all of that. Keeping the selection as the first statement, where it already sits, satisfies this without reordering the rest.

The container may also be playing an animation at that moment, and the method rewinds it after the slot is chosen. I considered choosing after the rewind, so that the slots are at rest. But the player aims at the slots as they are drawn at the moment of release, so the animated pose is the fairer one to compare against. That again argues for leaving the selection first.

For the distance itself, plain world distance is the obvious candidate, but it mixes in depth. If a dragged ingredient floats in front of the container and one slot sits further back than another, the nearer-to-camera slot gains an advantage the player cannot see. I would rather project both points with the main camera and compare them on the screen, with the depth component set to zero.

Camera.main can be absent if no camera carries the tag, and a drop should not fail for that reason. In that case I compare the world positions as they are. The camera is fetched once per choice and used for the drop point and every slot, so a single comparison never mixes pixels with world units. Whether the tagged camera is the one rendering the fridge is something to confirm in the scene.

Ties need a rule. With a drop at x 300 between slots at 200 and 400, both squared distances are 10000. A strict less-than keeps the earlier one, which is the slot the present code would pick, so the existing order survives exactly where distance has no opinion. I also accept the first candidate unconditionally, so as long as one slot is empty something is always returned, even if a distance comes out unusable.

GetEmptySlotInContainer is public, and its contract is the first empty slot or null. I keep that contract rather than changing its meaning, because other code may rely on it, and I give the nearest choice its own method taking a position. PutIngredientInContainer is the one that switches over. Its caller stores the slot it returns, so that caller will now sometimes hold a different slot than before, which is precisely the wanted difference.

That leaves three questions about the same thing: the first empty slot, the nearest empty slot and the number of empty slots. GetEmptySlotNumber currently has its own copy of the loop. I would rather have one private helper that collects the empty slots in child order and let all three build on it, so they cannot disagree about what free means. The fridge code compares the count with 3 and with 0, and the count stays a fresh tally of slots in the Empty state.

The emptySlotsNumber field does not fit that picture. It is set in Start from the total number of slots, whatever their state, and lowered by one on each successful drop. Nothing puts it back up when a slot is freed, so after one ingredient is taken out it would already be wrong, and nothing reads it. Keeping it beside a shared helper would invite someone to trust it, so it goes, and the slot children remain the only record.

PutIngredientInContainer would otherwise keep choosing a slot and configuring two tweens in one long body. I move the detaching, positioning, parenting and both tweens into a private method that receives the ingredient and the chosen slot. The order of those calls stays as it is, including parenting before the local move, and both tweens keep their 0.3 second duration through one constant. The slot is still marked Full right after the tweens start, so a second drop during the slide cannot take the same place.

A full container behaves as it does now. The helper returns an empty list, the nearest choice stays null, and the existing null check skips the button, the sound and the tweens. With only one slot free, distance has nothing to decide and the ingredient goes there however far away it was released. Releasing right over an occupied slot sends the ingredient to the nearest free neighbour and does not displace anything.

A test should place three slots apart under a tagged camera, drop an ingredient near the last one and check that this slot is returned and marked Full while the count falls from 3 to 2. It should then cover a drop over an occupied slot, an exact tie resolving to the earlier child, slots at different depths, a scene with no main camera, and a full container returning null. A separate check that GetEmptySlotInContainer still gives the first empty child would protect its other users.

@@ -1,11 +1,13 @@
 /*
  * Holds the ingredients the player drops in the fridge scene. Start records the container's world
  * position, scale and rotation, and InitializeContainerSize restores them.
- * PutIngredientInContainer takes the first empty SlotInContainer child and shows the next button.
+ * PutIngredientInContainer takes the empty SlotInContainer child nearest to where the ingredient
+ * was dropped, as the player sees it on screen, and shows the next button.
  * It stops the container animation, tweens the ingredient into the slot and marks the slot full.
  * Slot occupancy is read from the SlotInContainer children each time rather than stored here, and
  * PutIngredientOutsideOfContainer and SetAllSlotsToEmpty free slots again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IngredientContainer : MonoBehaviour {
@@ -18,7 +20,7 @@
 	
 	private IngredientBase ingredientLinkedToContainer; //the ingredient put into this container
 	
-	private int emptySlotsNumber;
+	private const float slotSlideTime = 0.3f; //seconds an ingredient takes to settle in its slot
 	
 	public ContainerState containerState;
 
@@ -42,8 +44,6 @@
 		originalRotationInFridge = transform.rotation;
 		
         transform.parent = originalParent;
-		
-		emptySlotsNumber = GetComponentsInChildren<SlotInContainer>().Length;
 	}
 	
 	// Update is called once per frame
@@ -92,24 +92,75 @@
 
 	public SlotInContainer GetEmptySlotInContainer(){
 		
-		SlotInContainer[] slots = GetComponentsInChildren<SlotInContainer>();
-
-		foreach (SlotInContainer slot in slots) {
-			// The result is the first empty slot in GetComponentsInChildren order, or null when
-			// every slot is full.
-			if(slot.GetSlotInContainerState() == SlotInContainer.SlotInContainerState.Empty)
-			{
-				return slot;
-			}
-		}
-		
-		return null;
+		// The result is the first empty slot in GetComponentsInChildren order, or null when
+		// every slot is full.
+		List<SlotInContainer> emptySlots = GetEmptySlots();
+		return emptySlots.Count > 0 ? emptySlots[0] : null;
+	}
+
+	public SlotInContainer GetNearestEmptySlot(Vector3 dropPosition)
+	{
+		// One camera serves the whole comparison, so all distances are in the same unit.
+		Camera viewCamera = Camera.main;
+		Vector3 dropPoint = GetComparisonPoint(dropPosition, viewCamera);
+
+		SlotInContainer nearestSlot = null;
+		float nearestDistance = 0f;
+
+		foreach (SlotInContainer slot in GetEmptySlots())
+		{
+			Vector3 slotPoint = GetComparisonPoint(slot.transform.position, viewCamera);
+			float distance = (slotPoint - dropPoint).sqrMagnitude;
+
+			// The strict comparison leaves a tie with the slot that comes first in child order.
+			if (nearestSlot == null || distance < nearestDistance)
+			{
+				nearestSlot = slot;
+				nearestDistance = distance;
+			}
+		}
+
+		// This is null only when every slot is full.
+		return nearestSlot;
+	}
+
+	private Vector3 GetComparisonPoint(Vector3 worldPosition, Camera viewCamera)
+	{
+		// Without a main camera the world positions are compared directly.
+		if (viewCamera == null)
+		{
+			return worldPosition;
+		}
+
+		// Depth is dropped because the player aims at what is seen on screen, and the dragged
+		// ingredient can be closer to the camera than the slots are.
+		Vector3 screenPoint = viewCamera.WorldToScreenPoint(worldPosition);
+		screenPoint.z = 0f;
+		return screenPoint;
+	}
+
+	private List<SlotInContainer> GetEmptySlots()
+	{
+		// The list is rebuilt from the slot children on every call, in GetComponentsInChildren
+		// order, so it reflects the current occupancy.
+		List<SlotInContainer> emptySlots = new List<SlotInContainer>();
+		foreach (SlotInContainer slot in GetComponentsInChildren<SlotInContainer>())
+		{
+			if (slot.GetSlotInContainerState() == SlotInContainer.SlotInContainerState.Empty)
+			{
+				emptySlots.Add(slot);
+			}
+		}
+
+		return emptySlots;
 	}
 
 	public SlotInContainer PutIngredientInContainer(IngredientBase ingredient)
 	{
 		
-		SlotInContainer slot = GetEmptySlotInContainer();
+		// The slot is chosen first, while the ingredient is still where the player dropped it and
+		// the container is still in the pose the player aimed at.
+		SlotInContainer slot = GetNearestEmptySlot(ingredient.transform.position);
 		if(slot != null){
 			if(!fridgeScene.GetIfNextButtonEnabled())
 			{
@@ -126,31 +177,10 @@
 			
             GetComponentInChildren<AudioSource>().Play();
 			
-			// The ingredient is unparented while PositionIngredientOnTheContainer runs. It is then
-			// parented to the slot, so the local tween to zero lands on the slot's origin.
-			ingredient.transform.parent = null;
-			
-			ingredient.PositionIngredientOnTheContainer();
-
-			ingredient.transform.parent = slot.transform;
-			
-			iTweenParams parameters = new iTweenParams();
-			parameters.isLocal = true;
-			parameters.time = 0.3f;
-			parameters.onCompleteTarget = this.gameObject;
-			parameters.position = Vector3.zero;
-
-			iTween.MoveTo(ingredient.gameObject, parameters.ToHash());
-
-			iTweenParams parameter = new iTweenParams();
-			parameter.scale = ingredient.sizeInContainer;
-			parameter.onCompleteTarget = ingredient.gameObject;
-			parameter.time = 0.3f; 
-			iTween.ScaleTo(ingredient.gameObject, parameter.ToHash());
-			
+			SlideIngredientIntoSlot(ingredient, slot);
+			
+			// The slot counts as full from now on, even though the ingredient is still sliding.
 			slot.SetSlotInContainerState(SlotInContainer.SlotInContainerState.Full);
-
-			emptySlotsNumber -= 1;
 
 			
 
@@ -168,6 +198,30 @@
 		}
 
 		return null;
+	}
+
+	private void SlideIngredientIntoSlot(IngredientBase ingredient, SlotInContainer slot)
+	{
+		// The ingredient is unparented while PositionIngredientOnTheContainer runs. It is then
+		// parented to the slot, so the local tween to zero lands on the slot's origin.
+		ingredient.transform.parent = null;
+
+		ingredient.PositionIngredientOnTheContainer();
+
+		ingredient.transform.parent = slot.transform;
+
+		iTweenParams moveParameters = new iTweenParams();
+		moveParameters.isLocal = true;
+		moveParameters.time = slotSlideTime;
+		moveParameters.onCompleteTarget = this.gameObject;
+		moveParameters.position = Vector3.zero;
+		iTween.MoveTo(ingredient.gameObject, moveParameters.ToHash());
+
+		iTweenParams scaleParameters = new iTweenParams();
+		scaleParameters.scale = ingredient.sizeInContainer;
+		scaleParameters.onCompleteTarget = ingredient.gameObject;
+		scaleParameters.time = slotSlideTime;
+		iTween.ScaleTo(ingredient.gameObject, scaleParameters.ToHash());
 	}
 
 	public void PutIngredientOutsideOfContainer(IngredientBase ingredient){
@@ -179,19 +233,7 @@
 
 	public int GetEmptySlotNumber()
 	{
-		// The count is rebuilt from the slot children on every call, so it reflects the current
-		// occupancy.
-		int emptyNumber = 0;
-		SlotInContainer[] slots = GetComponentsInChildren<SlotInContainer>();
-        foreach (SlotInContainer slot in slots)
-        {
-			if (slot.GetSlotInContainerState() == SlotInContainer.SlotInContainerState.Empty)
-			{
-				emptyNumber ++;
-			}
-        }
-
-		return emptyNumber;
+		return GetEmptySlots().Count;
 	}
 	
 	private bool IsIngredientNumberThree()
